PanelEffect can start an effect that stays on, such as LINE or one of the indicators, but it finishes at once and never takes responsibility for ending it. Every state graph therefore needs a second action on every way out, and one forgotten path leaves the panel lit. Let the author choose that such an effect goes off when the state is left, or after a set number of seconds, with the action staying active for that time and an early exit still switching it off. One-shot effects have nothing to switch off, and existing setups must behave exactly as today.

What strikes me first about this action is how it ends. Once it has passed an effect to the manager it calls Finish() unconditionally, and there is nothing after OnEnter: no update step and no exit step. For a one-shot such as READY that is right. For an effect that remains on the panel, the action forgets about it the moment it has started it.

The enum itself shows that some effects come in pairs. Its comment says LINE sends EFFECTLINE and OFFLINE sends OFFEFFECTLINE, so the line effect is switched on by one key and off by another. The indicators follow the same pattern with OFFINDICAT, whose name passes through unchanged. The author of a state graph has to place both halves by hand, and the second half has to sit on every route out of the state.

The battle host code works in just that way: it starts LINE in one state and sends OFFLINE from its End state. That holds as long as every route passes through End. An interruption that goes elsewhere probably leaves the line on, because this action has no exit step that could notice.

So I want a setting on the action itself that says when its effect ends. I see three useful answers: never, which is today's behaviour; when the state is left; and after a number of seconds. A single autoOff choice expresses this better than two independent booleans, which would allow combinations that need explaining. The seconds go in offAfter, an FsmFloat, so a graph can drive it from a variable like other PlayMaker values.

I considered doing nothing here and leaving authors to add an OFFLINE action wherever needed. That is the arrangement that already exists, and its weakness is that correctness depends on the shape of the whole graph. Another route would be a timeout inside DbsBattleManager, but that would affect every caller of StartEventEffect and the manager has no idea when a state ends. The action is the only party that knows both.

Which effects qualify needs a clear rule. GetOffKey maps LINE to OFFEFFECTLINE and the members COMBOINDICAT, ESCAPEINDICAT and JUSTESCAPEINDICAT to OFFINDICAT, and returns null for everything else. The line pair is plain from the names and the existing comment. That OFFINDICAT clears all three indicators is my inference from its name, and it still has to be checked against the manager before this is relied on.

A null off key is also what keeps one-shots simple. If someone picks READY with AfterTime, there is nothing to switch off, so holding the state for the duration would be a surprise. OnEnter therefore falls through to Finish() exactly as it does now. The same happens with Never, because offKey is set to null before the type is even considered.

Take LINE with AfterTime and offAfter at 0.5, entered when Time.time is 10.0. Today the action sends EFFECTLINE and finishes, and nothing else ever comes from it. With the new lines it sends EFFECTLINE, records 10.0 and returns without finishing. At 10.3 the elapsed 0.3 is below 0.5, so OnUpdate does nothing; at an update at 10.6 the elapsed 0.6 is not below 0.5, so it sends OFFEFFECTLINE and finishes.

Now suppose the state is left at 10.3 instead. If only the timer could end the effect, it would stay on for good, since a state that has been left no longer updates its actions. OnExit therefore calls the same SwitchOff, which sends OFFEFFECTLINE at that point. SwitchOff clears offKey before it sends, so when the timer has already fired, the later exit finds null and sends nothing a second time.

OnStateExit relies on PlayMaker calling OnExit for an action that has already finished, which its own actions with a reset-on-exit option depend on too. That lets the action finish immediately, so the rest of the state proceeds as before. One consequence is worth knowing: if this is the only action in a state that moves on at FINISHED, the effect goes on and off almost together. That is what the author asked for, and AfterTime is the right choice there.

The manager may be gone by the time the effect should end, for example during a scene change. I keep the component found in OnEnter instead of looking it up again, because the owner target could resolve differently later and the off key belongs to the manager that got the on key. Unity's comparison reports a destroyed component as null, so SwitchOff then skips the call. I also store the key at entry, so a type changed mid-state cannot produce a mismatched pair.

Defaults decide whether this is safe for what exists. Never is the first member of AutoOff, so an action that never mentions the field gets it, including the host's helper, which fills in only gameObject and type. offAfter has a field initialiser of 1f, so an action built in code that chooses AfterTime without a time gets one second instead of a null reference. A value of zero or less switches the effect off at the first update. The timer reads Time.time, so it stands still while the game is paused through the time scale.

Two actions that both light indicators share a single off key, so the first to end will probably clear the other's indicator as well. I leave that alone, because counting users of the panel would belong in the manager. The comments need attention too: the header claims that success always finishes straight away, which AfterTime makes untrue, and the note above the branches should remind whoever adds a lasting effect to give it an off key.

A test should pin down the keys a fake or recording manager receives. LINE with Never gives just EFFECTLINE and finishes in OnEnter. LINE with AfterTime gives EFFECTLINE, then a single OFFEFFECTLINE, both when the time runs out and when the state is left early. LINE with OnStateExit finishes at once and sends its off key only on exit. READY with either setting sends only READY, and entering the same state a second time repeats the whole sequence.

@@ -1,7 +1,9 @@
 /*
  * Triggers a battle-panel effect by sending a fixed string key for the chosen EffectType to the
  * target's DbsBattleManager.StartEventEffect. An unset field or a target without the manager ends
- * the action with no effect. On success it finishes straight after starting the effect.
+ * the action with no effect. On success it finishes straight after starting the effect, unless
+ * autoOff is AfterTime and the effect has an off key: then it stays active until the time is up
+ * and sends that key. With OnStateExit it finishes at once and sends the key when the state ends.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Most names pass through unchanged, but EMPTYENERGY, LINE and OFFLINE send ENERGYEMPTY,
 		/// EFFECTLINE and OFFEFFECTLINE, so for those three the enum name and the manager key
-		/// differ.
+		/// differ. LINE is switched off by OFFLINE, and the three indicators by OFFINDICAT; the
+		/// remaining effects have no key that ends them.
 		/// </summary>
 		public enum EffectType
 		{
@@ -38,12 +41,35 @@
 			GOOD,
 			MISS,
 		}
+
+		/// <summary>
+		/// When this action switches its own effect off again. It has no influence on a type that
+		/// has no off key.
+		/// </summary>
+		public enum AutoOff
+		{
+			/// <summary>Leave the effect on until something else ends it.</summary>
+			Never,
+			/// <summary>Finish at once and switch the effect off when the state is left.</summary>
+			OnStateExit,
+			/// <summary>Stay active for offAfter seconds, or until the state is left.</summary>
+			AfterTime,
+		}
 		
 		[RequiredField]
 		[CheckForComponent(typeof(DbsBattleManager))]
 		[Tooltip("Game Object to Effect Method")]
 		public FsmOwnerDefault gameObject;
 		public EffectType type;
+		[Tooltip("When to switch off an effect that stays on (LINE and the indicators)")]
+		public AutoOff autoOff;
+		[Tooltip("Seconds to keep the effect on when Auto Off is AfterTime")]
+		public FsmFloat offAfter = 1f;
+
+		// Both are set only while this action still has an effect to switch off.
+		private string offKey;
+		private DbsBattleManager litManager;
+		private float startTime;
 		
 		
 		public override void OnEnter()
@@ -67,7 +93,7 @@
 			}
 			
 			// Each branch sends one fixed key, and a new enum member needs its own branch here or
-			// it finishes with no effect.
+			// it finishes with no effect. A member that stays on also needs its off key in GetOffKey.
 			if (type == EffectType.READY)
 			{
 				mgr.StartEventEffect("READY");
@@ -147,8 +173,78 @@
 			}
 			
 			
+			offKey = autoOff == AutoOff.Never ? null : GetOffKey(type);
+
+			if (offKey != null)
+			{
+				litManager = mgr;
+				startTime = Time.time;
+
+				// The action stays active here, and OnUpdate finishes it.
+				if (autoOff == AutoOff.AfterTime)
+				{
+					return;
+				}
+			}
+
 			Finish();
 
+		}
+
+		// Only reached while AfterTime is holding the effect.
+		public override void OnUpdate()
+		{
+			if (Time.time - startTime < offAfter.Value)
+			{
+				return;
+			}
+
+			SwitchOff();
+			Finish();
+		}
+
+		// Serves OnStateExit, and AfterTime when the state is left before the time is up.
+		public override void OnExit()
+		{
+			SwitchOff();
+		}
+
+		private void SwitchOff()
+		{
+			if (offKey == null)
+			{
+				return;
+			}
+
+			// Cleared before sending, so the off key goes out only once per start.
+			var key = offKey;
+			var mgr = litManager;
+			offKey = null;
+			litManager = null;
+
+			// The manager may have been destroyed since the effect started.
+			if (mgr != null)
+			{
+				mgr.StartEventEffect(key);
+			}
+		}
+
+		/// <summary>
+		/// The manager key that ends the given effect, or null if it has none.
+		/// </summary>
+		private static string GetOffKey(EffectType effect)
+		{
+			switch (effect)
+			{
+				case EffectType.LINE:
+					return "OFFEFFECTLINE";
+				case EffectType.COMBOINDICAT:
+				case EffectType.ESCAPEINDICAT:
+				case EffectType.JUSTESCAPEINDICAT:
+					return "OFFINDICAT";
+				default:
+					return null;
+			}
 		}
 	}
 }
